The test that starts the host as a separate process twice can hang the whole test run. If the host never exits, nothing stops the wait. When the host does fail, the test reports only the exit code and loses the host's error output. Each run also leaves a new folder in the temp directory.

The test should also check what its comments claim: the first run writes Heal Duration as 10, the edit really lands, each run loads 2.2.2 and never 1.2.1, and the final value is exactly 30.

RunTheStart launches `dotnet Host.dll` with only standard output redirected. It then calls `ReadToEnd` on that stream, waits with the parameterless `WaitForExit`, and asserts `Assert.Equal(0, host.ExitCode)`. `ReadToEnd` returns only when the host closes its output. A host that hangs therefore keeps the test, and the whole xUnit run, blocked forever. There is no timeout anywhere in that path.

The failure case is also weak. Standard error is not redirected, so whatever the host writes there goes to the runner's console and is not tied to the failing test. Suppose the host crashes and exits with 1. The test says only "Expected: 0, Actual: 1". The stdout text the helper just collected is thrown away before the assertion fires, so the reader has nothing to go on.

I want the helper to read both streams and wait for a bounded time. If the host is still running at the limit, it is killed, and the test then fails with everything the host printed. Reading two redirected pipes synchronously one after the other can deadlock: while I block on stdout, the host can fill the stderr pipe and stall. So I start `ReadToEndAsync` on both streams first and call `WaitForExit` with a millisecond limit afterwards. On timeout I call `Kill(true)` so the process tree goes too, wait for it to exit, and then collect both results. Both tasks complete once the pipes close.

For the exit-code check I switch from `Assert.Equal` to `Assert.True(host.ExitCode == 0, message)`. `Assert.Equal` on ints takes no message, and I want the captured stdout and stderr in the failure text. The check is as strict as before; only the report is richer. A separate `Assert.True(exited, ...)` comes first, so a timeout reads as a timeout and not as an odd exit code from a killed process. I keep the limit in a static field of two minutes, named by its unit. The game load in the host is probably not fast, and a tight limit would cause false failures.

The temp folder is built from a fresh GUID on every run and never removed, so each test run leaves a BepInEx tree behind in the temp directory. I wrap the body of the two-run test in try/finally and delete the folder recursively if it exists. The delete runs after the helper has waited for or killed the host, so no process should still hold files in it. The header comment describes the last test as running the host twice over one folder, so I extend that sentence to say the folder is removed afterwards.

The test also checks less than it says. Its comment states "The first run writes Heal Duration as 10", but nothing asserts it. The edit is `File.ReadAllText(settings).Replace("Heal Duration = 10", "Heal Duration = 99")`, and `Replace` silently does nothing when the text is absent. Take a first run that writes, say, `Heal Duration = 15`. Today the replace is a no-op, the second run leaves 15, and the test fails with "missing Heal Duration = 30". That points at bounding when the real cause is the default. With an explicit check after the first run, it fails right there and names the actual line. A second check right after the write confirms that `Heal Duration = 99` is really in the file before the host runs again.

The final check is a substring test: `Assert.Contains("Heal Duration = 30", File.ReadAllText(settings))`. A file holding `Heal Duration = 300` passes it, and 300 is just the kind of value a broken clamp might produce. I compare whole lines instead, with `File.ReadAllLines(settings)` and the generic `Assert.Contains(T, IEnumerable<T>)`. The string-array argument makes the compiler pick the collection overload, not the substring one. `ReadAllLines` strips both `\n` and `\r\n` endings. Settings lines are written as key, space, equals, space, value, so the exact-line form matches what is there. For the intended case, the second run bounds 99 to 30 and the line is exactly `Heal Duration = 30`, so the test still passes. A value of 300 now fails.

On versions, the first run's output is checked for the skip message and for "Loading [MagicPlugin 2.2.2]". It is not checked that 1.2.1 never loads. A host that printed the skip line and then loaded both plugins anyway would pass. I add `Assert.DoesNotContain("Loading [MagicPlugin 1.2.1]", output)`. The second run's output is currently discarded. The test's name promises the newest plugin is loaded and the settings are kept from run to run. So I capture that output too and assert 2.2.2 loads and 1.2.1 does not. The second run loads against a file that already exists, and that is the case the test is about.

I leave the other tests untouched. They use the in-process fixture, not the helper, and their checks are not affected. The helper's name and signature stay the same, and it still returns the host's stdout. Any other caller probably uses only that return value and the implicit exit-code check, and both behave as before on success.

The new code needs `Task<string>`, so I add `using System.Threading.Tasks;`. I write the type out rather than using `var`, to match the file's explicit-type style. `Process.Kill(bool)` and `StreamReader.ReadToEndAsync` are both in the standard library on the runtime that runs `dotnet Host.dll`. The helper's comment is rewritten so it no longer says only a nonzero exit code fails the test, and states the timeout and the full output in the failure message.

@@ -1,12 +1,14 @@
 /*
  * Checks start-up: only the newer of two plug-in versions is loaded, the settings file gets its
  * sections and sync marks, recipes and prefabs are registered, and hand-edited values are read
- * within range. The last test runs the host as a separate process twice over one folder.
+ * within range. The last test runs the host as a separate process twice over one folder and
+ * removes that folder afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using Host;
 using MagicPlugin.Functions;
@@ -67,15 +69,28 @@
         Assert.Single(settings.Split('\n'), l => l.Contains("[Not Synced with Server]"));
     }
 
+    private static readonly int HostTimeoutMs = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+
     private static string RunTheStart(string gameDir)
     {
         // Runs Host.dll from the test output folder with the game folder as its argument, and
-        // returns everything it printed. A nonzero exit code fails the test.
-        ProcessStartInfo start = new("dotnet", $"Host.dll \"{gameDir}\"") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+        // returns everything it printed. Both streams are read while the host runs so neither pipe
+        // can fill up and stall it. A host still running after two minutes is killed. A timeout or
+        // a nonzero exit code fails the test with everything the host printed.
+        ProcessStartInfo start = new("dotnet", $"Host.dll \"{gameDir}\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
         using Process host = Process.Start(start);
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        Assert.Equal(0, host.ExitCode);
+        Task<string> stdout = host.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = host.StandardError.ReadToEndAsync();
+        bool exited = host.WaitForExit(HostTimeoutMs);
+        if (!exited)
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        string output = stdout.Result;
+        string errors = stderr.Result;
+        Assert.True(exited, $"Host did not exit within two minutes.\n{output}\n{errors}");
+        Assert.True(host.ExitCode == 0, $"Host exited with code {host.ExitCode}.\n{output}\n{errors}");
         return output;
     }
 
@@ -83,17 +98,31 @@
     public void TheStartLoadsTheNewestPluginAndKeepsItsSettingsFileFromRunToRun()
     {
         string gameDir = Path.Combine(Path.GetTempPath(), "magicplugin-start-" + Guid.NewGuid().ToString("N"));
-        string output = RunTheStart(gameDir);
-        // The host's output must show version 1.2.1 skipped in favour of 2.2.2.
-        Assert.Contains("Skipping [MagicPlugin 1.2.1] because a newer version exists (2.2.2)", output);
-        Assert.Contains("Loading [MagicPlugin 2.2.2]", output);
+        try
+        {
+            string output = RunTheStart(gameDir);
+            // The host's output must show version 1.2.1 skipped in favour of 2.2.2, and 1.2.1 never
+            // loaded.
+            Assert.Contains("Skipping [MagicPlugin 1.2.1] because a newer version exists (2.2.2)", output);
+            Assert.Contains("Loading [MagicPlugin 2.2.2]", output);
+            Assert.DoesNotContain("Loading [MagicPlugin 1.2.1]", output);
 
-        string settings = Path.Combine(gameDir, "BepInEx", "config", "seltetor.MagicPlugin.cfg");
-        // The first run writes Heal Duration as 10. After the file is edited to 99, the second run
-        // leaves 30, so the file is kept and the edited value is read back and bounded rather than
-        // reset.
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("Heal Duration = 10", "Heal Duration = 99"));
-        RunTheStart(gameDir);
-        Assert.Contains("Heal Duration = 30", File.ReadAllText(settings));
+            string settings = Path.Combine(gameDir, "BepInEx", "config", "seltetor.MagicPlugin.cfg");
+            // The first run writes Heal Duration as 10. After the file is edited to 99, the second run
+            // leaves 30, so the file is kept and the edited value is read back and bounded rather than
+            // reset. Whole lines are compared so that a value such as 300 does not pass for 30.
+            Assert.Contains("Heal Duration = 10", File.ReadAllLines(settings));
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("Heal Duration = 10", "Heal Duration = 99"));
+            Assert.Contains("Heal Duration = 99", File.ReadAllLines(settings));
+            string secondOutput = RunTheStart(gameDir);
+            Assert.Contains("Loading [MagicPlugin 2.2.2]", secondOutput);
+            Assert.DoesNotContain("Loading [MagicPlugin 1.2.1]", secondOutput);
+            Assert.Contains("Heal Duration = 30", File.ReadAllLines(settings));
+        }
+        finally
+        {
+            if (Directory.Exists(gameDir))
+                Directory.Delete(gameDir, true);
+        }
     }
 }
